The hand works out where each domino belongs in two separate places: once for the animated relayout and once for the instant relayout after an orientation change. Each copy carries its own slot formula, reparenting, render order and rotation. The Drag event wiring is also spread out: it is hooked in one place and unhooked by hand in two others. If either copy of the layout changes alone, dominoes land in different spots depending on which relayout ran last. Each layout rule and each piece of drag wiring should live in one place. Positions, timings and events must stay exactly as they are today.

Right now Hand has two relayout routines. RepositionHand runs after every add, remove and rejected drop. RepositionInstantly is hooked to OrientationChangeListener.OrientationChanged. Both walk handDominoes by index and do the same work for each domino: reparent it to parentTransform, set Globals.HAND_DOMINO_RENDER_ORDER, rotate it to Domino.PointingDir.Up, read the height of UI_Hand as a RectTransform, and call MoveLocally with the slot position. Only the durations differ. The animated version rotates over 0.5f and moves over repositionTime. The instant one passes 0 for both.

The slot formula is where divergence would hurt most. It is (domino.width + stoneSpace) * i - 0.5f * handWidth for x, and -Cam.orthographicSize + 0.5f * height for y, written out in full in both loops. The worked example comment sits on only one of the copies. If someone tunes the vertical offset or the spacing in RepositionHand and forgets the other copy, the hand jumps to a different row whenever the device rotates. It then jumps back on the next draw. Nothing in the code ties the two together.

The drag wiring has the same shape on a smaller scale. AddDomino calls GetComponent<Drag>() twice to hook OnStartDrag and OnStopDrag. RemoveDomino and OnDestroy each repeat the GetComponent<Drag>() call to remove CheckIfRemoveFromHand from OnStopDrag. Only the stop handler is ever removed. That asymmetry is easy to miss when the three sites are read apart.

For the layout, I plan to pull the per-domino work into one private method that takes the domino, its index and the two durations. The slot position goes into its own small method that returns the Vector2, and that method keeps the worked example comment. RepositionHand becomes a loop that hands each entry over with 0.5f and repositionTime. RepositionInstantly keeps its own guards, the early return when UI_Hand is null and the skip for destroyed entries, and hands each surviving entry over with 0 and 0.

I considered one shared loop with a single duration flag, used by both routines. That would force a choice about the guards. Either RepositionHand starts skipping destroyed entries and tolerating a missing UI_Hand, or RepositionInstantly loses that tolerance. Both are behaviour changes, and I don't want to make them under the label of cleanup. The orientation handler can fire at any time, even while dominoes are being destroyed, so it probably needs the guards. RepositionHand has always assumed a live list and a set UI_Hand, and it should keep failing loudly if that assumption breaks. So I share the per-domino body and leave the two loops and their guards as they are. The loops are tiny, so nothing of weight is duplicated.

I also thought about passing a single duration and deriving both times from it. But 0.5f for the rotation and repositionTime for the move are independent today. Scenes sets repositionTime to 0.3f, so the rotation deliberately outlasts the slide. Two parameters keep that.

The order of operations inside the shared body matches the old loops. Reparent, render order and rotate happen first. The height is read when the slot position is computed, which is still after the rotation and before MoveLocally. So MoveLocally sees the same parent and the same values. RepositionInstantly used to pass the integer literal 0 to Rotate and now passes a float 0. Rotate already receives 0.5f from the other path, so it takes a float either way and the value is identical.

Here is an example with the values from the existing comment. Three dominoes of width 1 with stoneSpace 0.5 give handWidth 3. Today both loops compute x as -1.5, 0 and 1.5. With an orthographicSize of 5 and a UI_Hand height of 2, both compute y as -5 + 1 = -4. Under the new lines, SlotPosition(domino, 0) returns (-1.5, -4), index 1 returns (0, -4), and index 2 returns (1.5, -4). That holds whichever relayout asks, because there is now only one place that can compute it. The only thing that differs between the two callers is the duration handed to Rotate and MoveLocally.

For the drag wiring, I'll add one method that fetches Drag once and hooks both StartDrag and CheckIfRemoveFromHand, and a counterpart that removes CheckIfRemoveFromHand from OnStopDrag. AddDomino calls the first. RemoveDomino and the loop in OnDestroy call the second. The counterpart deliberately leaves OnStartDrag alone, exactly as both old sites did. Adding that removal would be a separate decision about behaviour, so I'll say so in its summary rather than quietly change it. In RemoveDomino the call stays where it is: after the layer change and before OnDominoRemoved fires. So subscribers like HandScroll still see a domino that no longer answers to a stop-drag. Drag is still destroyed afterwards, as before.

The edge cases stay where they were. RemoveStartDomino still needs a non-empty hand. A destroyed entry in handDominoes is still skipped on orientation change and still not tolerated by RepositionHand. A null UI_Hand still makes RepositionInstantly return and still breaks RepositionHand at the RectTransform cast, now inside the slot method instead of inline. OnDestroy keeps its null check per entry before unhooking. handWidth and handSize keep their signatures, so HandScroll's use of handWidth and handDominoes[0] is unaffected. Scenes sets UI_Hand, stoneSpace, repositionTime and parentTransform as before.

The new methods are all private and are called only from inside Hand. The public surface stays the same: Init, Draw, AddDomino, RemoveDomino, RemoveStartDomino, CheckIfRemoveFromHand and the two events. The board and game tests call Draw and RemoveDomino directly and read UI_Hand as a RectTransform, and they keep working as written.

A test worth pinning down is that the two relayouts agree. Draw a few dominoes, let the animated relayout finish, and record each domino's local position. Then invoke the orientation path and check that every position is unchanged. A second check should confirm that a domino removed through RemoveDomino no longer triggers CheckIfRemoveFromHand on its OnStopDrag, while one still in hand does. That would catch any later change that drops or doubles a subscription.

@@ -60,7 +60,7 @@
     private void OnDestroy() {
         foreach (var dom in handDominoes) {
             if (dom != null) {
-                dom.GetComponent<Drag>().OnStopDrag -= CheckIfRemoveFromHand;
+                StopListeningToDrag(dom);
             }
         }
         OrientationChangeListener.OrientationChanged -= RepositionInstantly;
@@ -92,29 +92,38 @@
             return;
         for (int i = 0; i < handDominoes.Count; i++) {
             if (handDominoes[i] != null) {
-                Domino domino = handDominoes[i];
-                domino.transform.SetParent(parentTransform);
-                domino.SetRenderOrder(Globals.HAND_DOMINO_RENDER_ORDER);
-                domino.Rotate(Domino.PointingDir.Up, 0);
-                float height = (UI_Hand as RectTransform).sizeDelta.y;
-                domino.MoveLocally(new Vector2((domino.width + stoneSpace) * (i) - 0.5f * handWidth, -Cam.orthographicSize + 0.5f * height), 0);
+                PlaceInSlot(handDominoes[i], i, 0, 0);
             }
         }
     }
 
     private void RepositionHand() {
         for (int i = 0; i < handDominoes.Count; i++) {
-            Domino domino = handDominoes[i];
-            domino.transform.SetParent(parentTransform);
-            domino.SetRenderOrder(Globals.HAND_DOMINO_RENDER_ORDER);
-            domino.Rotate(Domino.PointingDir.Up, 0.5f);
-            float height = (UI_Hand as RectTransform).sizeDelta.y;
-
-            // Example: 3 dominoes of width 1 and stoneSpace 0.5 give handWidth 3 and x -1.5, 0,
-            // 1.5. -orthographicSize is the view's bottom from the camera centre, raised by half
-            // the UI panel height.
-            domino.MoveLocally(new Vector2((domino.width + stoneSpace) * (i) - 0.5f * handWidth, -Cam.orthographicSize + 0.5f * height), repositionTime);
-        }
+            PlaceInSlot(handDominoes[i], i, 0.5f, repositionTime);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both layouts: reparents to parentTransform, restores the hand render order, turns
+    /// the domino upright over rotateTime and moves it to its slot over moveTime.
+    /// </summary>
+    private void PlaceInSlot(Domino domino, int index, float rotateTime, float moveTime) {
+        domino.transform.SetParent(parentTransform);
+        domino.SetRenderOrder(Globals.HAND_DOMINO_RENDER_ORDER);
+        domino.Rotate(Domino.PointingDir.Up, rotateTime);
+        domino.MoveLocally(SlotPosition(domino, index), moveTime);
+    }
+
+    /// <summary>
+    /// Local position under parentTransform of the slot at index for the current hand size.
+    /// </summary>
+    private Vector2 SlotPosition(Domino domino, int index) {
+        float height = (UI_Hand as RectTransform).sizeDelta.y;
+
+        // Example: 3 dominoes of width 1 and stoneSpace 0.5 give handWidth 3 and x -1.5, 0,
+        // 1.5. -orthographicSize is the view's bottom from the camera centre, raised by half
+        // the UI panel height.
+        return new Vector2((domino.width + stoneSpace) * index - 0.5f * handWidth, -Cam.orthographicSize + 0.5f * height);
     }
 
     /// <summary>
@@ -138,8 +147,7 @@
         domino.Move(new Vector2(Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x + domino.width, UI_Hand.transform.position.y), 0);
         handDominoes.Add(domino);
         domino.gameObject.layer = LayerMask.NameToLayer(Globals.HAND_LAYER);
-        domino.GetComponent<Drag>().OnStartDrag += StartDrag;
-        domino.GetComponent<Drag>().OnStopDrag += CheckIfRemoveFromHand;
+        ListenToDrag(domino);
         domino.transform.SetParent(parentTransform);
         if (OnDominoAdded != null) {
             OnDominoAdded(domino);
@@ -154,7 +162,7 @@
     public void RemoveDomino(Domino domino) {
         handDominoes.Remove(domino);
         domino.gameObject.layer = LayerMask.NameToLayer(Globals.BOARD_LAYER);
-        domino.GetComponent<Drag>().OnStopDrag -= CheckIfRemoveFromHand; 
+        StopListeningToDrag(domino);
         if (OnDominoRemoved != null) {
             OnDominoRemoved(domino);
         }
@@ -172,6 +180,22 @@
     }
 
     /// <summary>
+    /// Hooks the domino's Drag so the hand reacts to its start and stop.
+    /// </summary>
+    private void ListenToDrag(Domino domino) {
+        Drag drag = domino.GetComponent<Drag>();
+        drag.OnStartDrag += StartDrag;
+        drag.OnStopDrag += CheckIfRemoveFromHand;
+    }
+
+    /// <summary>
+    /// Removes only the stop handler; the start handler is left subscribed as before.
+    /// </summary>
+    private void StopListeningToDrag(Domino domino) {
+        domino.GetComponent<Drag>().OnStopDrag -= CheckIfRemoveFromHand;
+    }
+
+    /// <summary>
     /// A rejected drop is snapped back to its slot by the relayout.
     /// </summary>
     public void CheckIfRemoveFromHand(Domino domino) {
